Let callers create a coercible double view model attribute from fixed limits. Today the only way to keep a value in range is to hand the factory a coercing function, so every caller with a plain minimum and maximum has to write its own clamp and decide alone what happens with reversed limits or a NaN value. We want to pass the two limits directly and get inclusive coercion. One-sided ranges should work through infinities, NaN values should pass through unchanged, and limits that are reversed or NaN should be rejected at creation. Existing factory implementations must keep compiling untouched.

The coercible creation method on this interface takes a strategy, a parent, a name, interaction modes, options and finally a `Func<double, double>` described as a function called to coerce the value of the attribute. That is the most general form, and it leaves the most ordinary case to the caller. Somebody who only wants a value held between two limits has to write the clamp as a lambda. Nothing in the signature says whether limits are inclusive, and nothing can notice limits that are the wrong way round, because by then they are hidden inside an opaque delegate.

The need is therefore a creation call that takes a minimum and a maximum and derives the coercing function from them. The obvious place is another member on `IDoubleViewModelAttributeFactory`, but that is a contract other code fulfils: `DoubleAttribute` implements it, and `IDoubleAttribute` extends it. A new abstract member would break every implementer at compile time. A member with a default body would avoid that, but it depends on language and runtime support that I would have to check first. An extension method on the interface carries neither problem, and it is reachable from anything typed as `IDoubleAttribute` too.

It also fits what the operation really is. Range coercion needs no knowledge of how an attribute is built; it is purely the existing coercible call with a particular function. So the extension forwards the strategy, parent, name, modes and options unchanged to `CreateCoercibleDoubleViewModelAttribute` and supplies `Math.Max(minimum, Math.Min(maximum, value))`. I give it its own name, `CreateRangeCoercibleDoubleViewModelAttribute`, rather than overloading the existing one, so the delegate form and the limits form stay easy to tell apart and documentation references to the existing method stay unambiguous.

Take limits of 0 and 10. Under the present lines there is no call that accepts those two numbers; a caller must pass something like a hand-written lambda, and a version that swaps `Math.Min` and `Math.Max` by mistake turns a request for 5 into 0 or 10 without any complaint. With the new call, 12.5 becomes 10, -3 becomes 0, and 5 stays 5. A value equal to a limit is kept, so the range is inclusive at both ends.

The edge cases are worth settling once. If the minimum is 10 and the maximum is 0, the clamp expression would return 10 for every ordinary number, which looks like a frozen control rather than a mistake. I reject that with an `ArgumentException` when the attribute is requested. Writing the test as `!(minimum <= maximum)` also catches a NaN in either limit, since any comparison with NaN is false. Equal limits are allowed and pin the value. Infinities are allowed as well, so a minimum of 0 with `double.PositiveInfinity` gives a lower bound only. A NaN value passes through, because `Math.Min` and `Math.Max` both return NaN when given one; I keep that, since picking a limit for something that is not a number would invent a reading.

The limits are captured when the attribute is created, so this serves fixed ranges only; a range that moves still needs the delegate form, which I leave exactly as it is. What I cannot settle from the interface is when the coercing function runs, whether only on user input or on values coming from the strategy too. The new call probably behaves the same as any other coercing function there, as it goes through the same method. The documentation on the interface and on the coercible method should point to the new call, because an extension is otherwise easy to miss.

A test can use a fake factory that records the arguments of the coercible call. It should pin down that the first five arguments arrive unchanged, that the captured function gives 10, 0 and 5 for the inputs above, that both limits map to themselves, and that NaN stays NaN. It should also check that an infinite maximum leaves large values alone, and that reversed or NaN limits throw before the factory is called at all.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for Double view model attribute factory
     /// </summary>
+    /// <remarks>
+    /// Creation from a fixed minimum and maximum is provided for every implementation by
+    /// <see cref="DoubleViewModelAttributeFactoryRangeExtensions"/>.
+    /// </remarks>
     public interface IDoubleViewModelAttributeFactory
     {
         /// <summary>
@@ -50,6 +54,7 @@
     
         /// <summary>
         /// Creates a new instance of the IDoubleViewModelAttribute with a coercing function.
+        /// To coerce to a fixed range, use <see cref="DoubleViewModelAttributeFactoryRangeExtensions.CreateRangeCoercibleDoubleViewModelAttribute"/>.
         /// </summary>
         /// <param name="attributeUpdateStrategy">The attribute update strategy.</param>
         /// <param name="parent">The parent group attribute.</param>
@@ -59,4 +64,34 @@
         /// <param name="coercingFunction">A function called to coerce the value of the attribute.</param>
         IDoubleViewModelAttribute CreateCoercibleDoubleViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, NumericTextBoxInteractionModes interactionModes, ViewModelAttributeOptions viewModelAttributeOptions, Func<double, double> coercingFunction);
     }
+
+    /// <summary>
+    /// Range coercion support for <see cref="IDoubleViewModelAttributeFactory"/>.
+    /// </summary>
+    public static class DoubleViewModelAttributeFactoryRangeExtensions
+    {
+        /// <summary>
+        /// Creates a new instance of the IDoubleViewModelAttribute whose value is coerced to an inclusive, fixed range.
+        /// </summary>
+        /// <remarks>Use an infinite limit for a one-sided range. A value of NaN is not coerced.</remarks>
+        /// <param name="factory">The factory that creates the attribute.</param>
+        /// <param name="attributeUpdateStrategy">The attribute update strategy.</param>
+        /// <param name="parent">The parent group attribute.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="interactionModes">The supported interaction modes.</param>
+        /// <param name="viewModelAttributeOptions">The view model attribute options.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <exception cref="ArgumentException">A limit is NaN, or the minimum is greater than the maximum.</exception>
+        public static IDoubleViewModelAttribute CreateRangeCoercibleDoubleViewModelAttribute(this IDoubleViewModelAttributeFactory factory, IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, NumericTextBoxInteractionModes interactionModes, ViewModelAttributeOptions viewModelAttributeOptions, double minimum, double maximum)
+        {
+            // Negated so that a NaN limit is rejected as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The limits must be numbers, and the minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            return factory.CreateCoercibleDoubleViewModelAttribute(attributeUpdateStrategy, parent, name, interactionModes, viewModelAttributeOptions, value => Math.Max(minimum, Math.Min(maximum, value)));
+        }
+    }
 }
